A propagator forwards every state change to every dependent except the one that sent it. A widget interested in two kinds of change is still called for all the others, and so is everything behind it.

It should be possible to say, when adding a dependent, which state change types it is to be sent; other types then skip that dependent on that link. The limit covers only the direction being added, so a two-way link still returns everything. Adding a dependent again replaces its earlier limit. Dependents added as they are today must keep receiving everything.

The class summary says the propagator exists so that events do not have to go to all widgets from one handler. The forwarding loop only half delivers that. It walks `_dependents` and calls `Process` on each one, and the only test on the way is `prop != sender`. The type of the state change plays no part in whether a dependent is called.

Take a propagator with two dependents, B and C, where B only has a use for types 3 and 5. A change of type 7 arrives from somewhere else. Under the present loop both B and C have `Process` called with `UpdateAndNotify`, so B is drawn in and then passes the change on to whatever it is linked to. A change of type 5 goes exactly the same way. Nothing in the loop can tell the two cases apart, because the list holds bare `IPropagator` references with nothing recorded about the link itself.

The program's main form links propagators with `AddDependent(p, true)`, so its own propagator probably acts as a hub for many of them. In that arrangement, a change that concerns one pair of widgets travels to all of them. That call must compile and behave as it does now, which means the two-argument form has to go on meaning that everything is sent.

The limit belongs on the link, not on the dependent. A type list held by the receiving propagator would apply to every route into it, and `IPropagator` would need a new member before the loop could ask about it. The same widget may reasonably want everything from one neighbour and only two types from another. The sending side already owns the list and makes the decision to forward, so that is where the knowledge should live.

I considered keeping `_dependents` as it is and putting a dictionary of type sets beside it. That makes two collections which have to agree each time a dependent is replaced or removed, and a forgotten cleanup would leave an old limit waiting for the next time the same instance is added. A small private class, `DependentLink`, holding the target and its permitted types avoids this: when the link leaves the list, its limit goes with it. A null set inside the link stands for every type, and the two-argument `AddDependent` passes exactly that.

In the loop, the link is asked whether it carries `StateChangeTypeID` before its target is looked at. With B limited to 3 and 5 and C unlimited, type 7 now skips B and reaches C, while type 5 reaches both as before. The sender check stays, so a dependent that sent the change still does not get it back, whether or not its link would carry the type.

Skipping is not the same as having handled the change. Since `Process` is never called on a skipped dependent, it has done nothing with the change, and if C also links to B without a limit, B can still receive type 7 through C. I think that is right for a limit on a link, but it can surprise someone who expects a ban on the widget, so the loop says it in a comment. The existing remark that a Notify-only call updates the whole chain beyond this propagator also stops being true once links can hold types back, and its wording has to follow.

The two-way case needs a decision. The reverse link is made by calling `dependent.AddDependent(this, false)` through the interface, which knows nothing of types. I leave that call alone, so the reverse link carries everything. That suits the likely use: a widget that only listens to two types may well originate others that the hub must hear. Carrying the limit across would need a wider interface, and would guess at something the caller can state. Whoever wants both directions limited adds two one-way links, each with its own types. The method's documentation spells this out, because adding a two-way link also replaces any limited link the dependent already had back to this propagator.

Replacement by name keeps its meaning. Today, adding a propagator named "tree" when "Tree" is already a dependent takes the old entry out and puts the new one at the end, because the comparison ignores case. The same happens to links, and the new link's types count from then on. So adding B with types 3 and 5 and later with the two-argument form lifts the limit. I build the new link before taking out the old one, so that if reading the caller's sequence of types throws, the existing link is still in place.

Two inputs to the new overload need a defined result. A null sequence means no limit, in line with the two-argument form. An empty sequence means a link that carries nothing outward, which still makes sense for a two-way link whose traffic should only come back. The types are copied into a `HashSet<int>`, so a caller who later alters the collection does not silently change the routing, and duplicates do no harm.

Removal has to find a link from its target. `RemoveDependent` currently hands the dependent to `List.Remove`, which does nothing when there is no match. A helper, `FindLink`, searches with `object.Equals` and returns null when it finds nothing, and removing null from the list is equally harmless. `AddDependent` uses the same helper for its containment check. `RemoveAllDependents` still loops over a copy of the targets, taken from the links, so its loop body needs no change.

Tests should pin down that a link limited to 3 and 5 passes 5 and holds back 7, while an unlimited neighbour gets both. They should also show that a skipped dependent is still reached through another route, that the reverse side of a limited two-way link returns type 7, that adding the dependent again without types lifts the limit, and that altering the caller's collection afterwards has no effect. One more should remove a limited dependent, add it back plainly and check that no trace of the old limit remains.

@@ -9,13 +9,38 @@
     /// It serves to avoid propagation of events to all widgets from one monolithic handler.
     /// It also solves the problem of processing state changes in two directions, since each propagator
     /// handles a given state change only once.
+    /// The link to a dependent can be limited to certain state change types, so that a dependent is
+    /// not bothered with changes it has no use for.
     /// </summary>
     public class Propagator : IPropagator
     {
         public delegate void StateChangeHandler(StateChange stateChange);
 
+        /// <summary>
+        /// The link to one dependent, with the state change types that it carries.
+        /// </summary>
+        private class DependentLink
+        {
+            // null means that every type is carried
+            private readonly HashSet<int> _stateChangeTypeIds;
+
+            public DependentLink(IPropagator target, IEnumerable<int> stateChangeTypeIds)
+            {
+                Target = target;
+                // Copied, so that later changes to the caller's collection do not alter the link.
+                _stateChangeTypeIds = stateChangeTypeIds == null ? null : new HashSet<int>(stateChangeTypeIds);
+            }
+
+            public IPropagator Target { get; private set; }
+
+            public bool Carries(int stateChangeTypeId)
+            {
+                return _stateChangeTypeIds == null || _stateChangeTypeIds.Contains(stateChangeTypeId);
+            }
+        }
+
         private string _name;
-        private List<IPropagator> _dependents = new List<IPropagator>();
+        private List<DependentLink> _dependents = new List<DependentLink>();
         private Dictionary<int, StateChangeHandler> _handlers = new Dictionary<int, StateChangeHandler>();
 
         public Propagator() : this("Unknown") { }
@@ -64,13 +89,18 @@
                 if ((options & StateChangeOptions.Notify) == StateChangeOptions.Notify)
                 {
                     // process dependents
-                    foreach (IPropagator prop in _dependents)
+                    foreach (DependentLink link in _dependents)
                     {
+                        // A dependent skipped here has not processed the change, so the change can
+                        // still reach it by another route.
+                        if (!link.Carries(stateChange.StateChangeTypeID)) continue;
+
+                        IPropagator prop = link.Target;
                         if (prop != sender) // avoid sending back to the prop we received it from
                         {
                             // Dependents always get UpdateAndNotify, whatever options this call
-                            // received, so a Notify-only call still updates the whole chain beyond
-                            // this propagator.
+                            // received, so a Notify-only call still updates everything beyond this
+                            // propagator that the links let the change through to.
                             prop.Process(stateChange, StateChangeOptions.UpdateAndNotify, this);
                         }
                     }
@@ -80,19 +110,34 @@
 
         public void AddDependent(IPropagator dependent, bool biDirectional)
         {
+            AddDependent(dependent, biDirectional, null);
+        }
+
+        /// <summary>
+        /// Adds a dependent that is sent only state changes of the given types. Null means every
+        /// type; an empty sequence means none.
+        /// The limit applies to this direction only: with biDirectional, the link back from the
+        /// dependent carries every type. To limit both directions, add a one-way link on each side.
+        /// Adding a dependent again replaces its earlier limit.
+        /// </summary>
+        public void AddDependent(IPropagator dependent, bool biDirectional, IEnumerable<int> stateChangeTypeIds)
+        {
+            // Created first, so that the old link survives if reading the type IDs throws.
+            DependentLink newLink = new DependentLink(dependent, stateChangeTypeIds);
+
             // Replaces an existing dependent with the same name, so that no duplicate arises.
             _dependents.Remove(
-                  _dependents.Find(delegate (IPropagator dep)
+                  _dependents.Find(delegate (DependentLink link)
                   {
                       // Both sides are cast to Propagator, so any other IPropagator implementation
                       // throws InvalidCastException here; names match ignoring case.
-                      return string.Compare(((Propagator)dep).Name, ((Propagator)dependent).Name, true) == 0;
+                      return string.Compare(((Propagator)link.Target).Name, ((Propagator)dependent).Name, true) == 0;
                   }));
 
 
             // The same instance may have been removed just above, so it is added back in place of
             // the old entry.
-            if (!_dependents.Contains(dependent)) { _dependents.Add(dependent); }
+            if (FindLink(dependent) == null) { _dependents.Add(newLink); }
             // Passing false stops the reverse link from calling back into this method again.
             if (biDirectional) dependent.AddDependent(this, false);
         }
@@ -101,12 +146,24 @@
         public void RemoveDependent(IPropagator dependent, bool biDirectional)
         {
             if (biDirectional) dependent.RemoveDependent(this, false);
-            _dependents.Remove(dependent);
+            // The limit is part of the link, so it goes as well.
+            _dependents.Remove(FindLink(dependent));
+        }
+
+        /// <summary>
+        /// Returns the link to the given dependent, or null if there is none.
+        /// </summary>
+        private DependentLink FindLink(IPropagator dependent)
+        {
+            return _dependents.Find(delegate (DependentLink link)
+            {
+                return object.Equals(link.Target, dependent);
+            });
         }
         public void RemoveAllDependents(bool biDirectional)
         {
             // Iterates over a copy because RemoveDependent changes _dependents during the loop.
-            List<IPropagator> dependentsCopy = new List<IPropagator>(_dependents);
+            List<IPropagator> dependentsCopy = _dependents.Select(link => link.Target).ToList();
             foreach (IPropagator prop in dependentsCopy)
             {
                 this.RemoveDependent(prop, biDirectional);
